A send report tells the user only how many deliveries went out and how many failed. When something fails, they can't tell which channel or recipient it was or why. They also can't tell a timeout or dropped connection, which may still get through, from an outright refusal. The report should keep its one-line summary, but that line should say how many failures were only temporary. The report should also offer one readable line per failed delivery, with who it was for, the attempt and the reason, so the screen can show what went wrong.

Today `SendReport` reduces its results to two counts. `Sent` counts results with `Ok` set. `Failed` counts every result without it, and its own comment stresses that this includes results still marked retryable. `Summary` then prints either the notes, when there are no results, or "What: N sent" with ", M failed" added when `M` is above zero. Everything a `DeliveryResult` knows besides `Ok` never reaches the user through the report: the channel, the recipient, the detail text, the retryable flag and the attempt number.

That matters because the sender fills those fields in carefully. It writes a detail such as the address it sent to. It sets `Retryable` only for a failure whose HTTP status counts as retryable, and the outbox stamps `Attempt` on the result. The entity that drives a send collects results into a report and passes `report.Summary` to its note. So the summary is the only thing the user reads, and it says "1 failed" whether the destination refused the message for good or merely timed out.

Take an example. `What` is "Test message", and there are two results. The first goes to channel "email" for recipient "Kitchen panel" with `Ok` true. The second goes to channel "pushover" for the same name, with `Ok` false, `Retryable` true, `Attempt` 2 and `Detail` "Timed out.". The present summary is "Test message: 1 sent, 1 failed." With the new lines the summary reads "Test message: 1 sent, 1 failed (1 retryable)." The report can also give the line "pushover to Kitchen panel: failed, retryable, on attempt 2 - Timed out." If the second result had `Retryable` false, the summary would match today's exactly, and the line would read "pushover to Kitchen panel: failed, on attempt 2 - Timed out."

I want the per-delivery wording to live on `DeliveryResult` itself, in two methods. `Label()` names the destination as the channel plus the recipient's name. It falls back to the recipient id when there is no name and copes with a missing channel. `Describe()` turns one result into a sentence: "sent", "failed" or "failed, retryable", then the attempt when it is past the first, then the trimmed detail for failures. I make these methods rather than read-only properties on purpose. `DeliveryResult` is very likely serialised for the screen, and a getter would quietly add a field to every result's shape. A method adds nothing there. The report can still call it.

On `SendReport` I add a `Retryable` count beside `Sent` and `Failed`, in the same style: failed results whose flag is set. I keep `Failed` exactly as it is. It is public, the summary and probably the screen read it, and changing its meaning would silently change what callers show. Instead, its comment gains a note that the retryable ones are counted apart as well, so nobody takes the two counts as adding up to the total. The summary's retryable clause appears only inside the failed branch and only when the count is above zero. So a report with no retryable failures keeps today's text character for character, and so does the no-results branch with its notes.

I also considered folding the failure details into `Summary` itself. I reject that because the summary is a progress line on a button. A report with a dozen failed recipients would become an unreadable paragraph there. So I add a `Failures` list instead, with one `Describe()` line per failed result, in the order the results were added. I also add a `FullText` that is the summary followed by those lines on separate lines, for a screen with room for it. When nothing failed, `FullText` is just the summary. These are getters like `Sent` and `Summary`, so if the report is serialised, the screen gets them for free. The additions are purely new fields, and nothing existing changes shape.

The edge cases are mostly about blank data. A result may carry no recipient name, in which case the recipient id stands in. If both are blank, `Label()` returns just the channel, or an empty string if that is missing too. `Describe()` then says "A delivery" rather than starting with a colon. Detail strings from the sender end with a full stop, as in "Sent to x.", so I trim trailing full stops before appending my own. Otherwise the line would end in two. A successful result never shows its detail in `Describe()`, because "sent" already says it all, and the address is not the point of a failure list. The attempt is mentioned only when it is greater than 1, since 1 is documented as the first try and saying so adds noise.

The retryable wording is deliberately "retryable" rather than "will be retried". The flag on `DeliveryResult` says only that the failure was a timeout or dropped connection. Whether the outbox actually schedules another attempt probably depends on its own limits, which this file does not decide. Promising a retry the outbox may not make would be worse than today's silence.

The doc comment on `SendReport` currently calls it only the progress line a send button shows. I extend it to mention the per-delivery lines, so it stays true. The comment inside `Summary` about notes being left out when there are results remains accurate, because that behaviour does not change. `OutboxJob` and `SendLogEntry` need nothing. The log already records per-attempt outcomes with their own constants, and this change concerns what the report says.

A test should pin the unchanged summary for a report with only non-retryable failures, and for an empty report with notes. It should check the new clause for a mix of sent, refused and retryable results, for example two sent, one refused and one retryable giving "2 sent, 2 failed (1 retryable)". It should check the exact `Describe()` text for first and later attempts, with and without detail, and with a detail ending in a full stop. It should also cover `Label()` falling back to the id and to the channel alone. Finally, `Failures` should be empty and `FullText` should equal `Summary` when every result is `Ok`.

@@ -22,9 +22,39 @@
 
         /// <summary>Pushover's receipt, held so a critical send can be checked on later.</summary>
         public string Receipt { get; set; }
+
+        /// <summary>
+        /// Who the delivery was for: the channel and the recipient's name, falling back to the
+        /// recipient id when there is no name.
+        /// </summary>
+        public string Label() {
+            var who = ((string.IsNullOrWhiteSpace(RecipientName) ? RecipientId : RecipientName) ?? "").Trim();
+            if (who.Length == 0) return (Channel ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(Channel)) return who;
+            return Channel.Trim() + " to " + who;
+        }
+
+        /// <summary>
+        /// One line for this delivery: who it was for, how it went, the attempt when it was not
+        /// the first, and for a failure the detail.
+        /// </summary>
+        public string Describe() {
+            var label = Label();
+            if (label.Length == 0) label = "A delivery";
+            string how;
+            if (Ok) how = "sent";
+            else if (Retryable) how = "failed, retryable";
+            else how = "failed";
+            if (Attempt > 1) how += ", on attempt " + Attempt;
+            var line = label + ": " + how;
+            if (!Ok && !string.IsNullOrWhiteSpace(Detail)) line += " - " + Detail.Trim().TrimEnd('.');
+            return line + ".";
+        }
     }
 
-    /// <summary>The progress line a send button shows.</summary>
+    /// <summary>
+    /// The progress line a send button shows, and the per-delivery lines behind it.
+    /// </summary>
     public sealed class SendReport {
         /// <summary>What was tried, for the screen to show.</summary>
         public string What { get; set; }
@@ -36,9 +66,16 @@
 
         public int Sent { get { return Results.Count(r => r.Ok); } }
         /// <summary>
-        /// Every result that is not Ok counts as failed, including ones still marked retryable.
+        /// Every result that is not Ok counts as failed, including ones still marked retryable;
+        /// those are also counted apart in Retryable.
         /// </summary>
         public int Failed { get { return Results.Count(r => !r.Ok); } }
+
+        /// <summary>
+        /// The failed results marked retryable: a timeout or a dropped connection, not a refusal.
+        /// Already included in Failed.
+        /// </summary>
+        public int Retryable { get { return Results.Count(r => !r.Ok && r.Retryable); } }
 
         public string Summary {
             get {
@@ -46,8 +83,32 @@
                 // with results they are left out.
                 if (Results.Count == 0)
                     return What + ": nothing sent. " + string.Join(" ", Notes);
-                return What + ": " + Sent + " sent"
-                    + (Failed > 0 ? ", " + Failed + " failed" : "") + ".";
+                var summary = What + ": " + Sent + " sent";
+                if (Failed > 0) {
+                    summary += ", " + Failed + " failed";
+                    if (Retryable > 0) summary += " (" + Retryable + " retryable)";
+                }
+                return summary + ".";
+            }
+        }
+
+        /// <summary>
+        /// One line per delivery that did not go through, saying who it was for and why, in the
+        /// order the results were added. Empty when everything was sent.
+        /// </summary>
+        public List<string> Failures {
+            get { return Results.Where(r => !r.Ok).Select(r => r.Describe()).ToList(); }
+        }
+
+        /// <summary>
+        /// The summary followed by one line per failed delivery, for a screen with room for more
+        /// than the progress line. Just the summary when nothing failed.
+        /// </summary>
+        public string FullText {
+            get {
+                var failures = Failures;
+                if (failures.Count == 0) return Summary;
+                return Summary + Environment.NewLine + string.Join(Environment.NewLine, failures);
             }
         }
     }
